The grand prize choice goes wrong when one of the configured chances is negative. The bad value silently takes away from another prize's share, and if the total drops below zero the choice throws and no prize comes back. A negative chance should simply mean that the prize is never rolled, with the others keeping their full configured shares. Results for non-negative settings must stay the same.

ChooseGrandPrize builds three running thresholds by adding the raw chances from the balance: bigCashProb, then bigGiftCardProb, then designProb. The existing comment explains the scheme with chances 50, 30 and 20, which give 50, 80 and 100, so each prize owns the band between its threshold and the one before it. That only holds if the thresholds never go down. Nothing in the sums enforces it, so a negative chance pulls a later threshold below an earlier one, and the bands overlap. The comment at the end of the method also admits that a negative sum makes Next throw.

Take chances 50, 30 and -20. Today the thresholds are 50, 80 and 60, so the roll covers only 0-59: cash keeps its 50 units, but gift cards are left with 10 instead of 30, although nothing is wrong with their own setting. With negative values counted as 0, the thresholds become 50, 80 and 80, and gift cards get all of 50-79 back. Take 10, 10 and -30 as the harsher case: the thresholds are 10, 20 and -10 today, and Next throws on the negative bound. Afterwards they are 10, 20 and 20, and cash and gift cards split the roll evenly.

I want to correct each chance before it enters the sums, rather than only check the total. A check on designProb alone would stop the exception but leave the first example skewed, because that total is a harmless-looking 60. Rejecting the whole configuration and always paying cash would be safe too, but it would throw away two valid settings because of one bad one. A small helper, ToWeight, applied to all three chances keeps the rule in a single place, and the thresholds can then never decrease.

The error path at the end stays as it is, with the same message and the same cash prize. It already serves the case where all chances are 0. Now it also serves chances that are all zero or negative, which throw today if any of them is below zero. Its comment has to change, since a negative sum can no longer occur. I am not adding a separate message for a single negative chance: the method's job is to pick a prize, and validating the settings probably belongs where the balance is loaded, which still has to be checked.

For non-negative chances the helper returns its input, so the thresholds are identical and the same seed still leads to the same prize. That matters because BonusRewardsManager passes in its _seed, and ProgressTests compares the prizes for seeds 0 to 39 across two passes. A test should pin down three things: 50, 30, -20 yields exactly the same prizes as 50, 30, 0 over a range of seeds; 10, 10, -30 returns a prize without throwing; and three negative chances give the configured cash amount.

@@ -92,11 +92,16 @@
     {
         GameBalance balance = AppModel.Instance.GameBalance;
 
-        int bigCashProb = balance.GrandPrizeCashChance;
-        int bigGiftCardProb = bigCashProb + balance.GrandPrizeGiftCardChance;
+        int cashWeight = ToWeight(balance.GrandPrizeCashChance);
+        int giftCardWeight = ToWeight(balance.GrandPrizeGiftCardChance);
+        int designWeight = ToWeight(balance.GrandPrizeDesignChance);
+
         // The thresholds are cumulative. For example, chances 50, 30 and 20 give 50, 80 and 100,
-        // so rolls 0-49 pick cash, 50-79 gift cards and 80-99 a design.
-        int designProb = bigGiftCardProb + balance.GrandPrizeDesignChance;
+        // so rolls 0-49 pick cash, 50-79 gift cards and 80-99 a design. No weight is negative, so
+        // a threshold is never below the one before it and no prize cuts into another's share.
+        int bigCashProb = cashWeight;
+        int bigGiftCardProb = bigCashProb + giftCardWeight;
+        int designProb = bigGiftCardProb + designWeight;
 
         // Seeding with the stored seed makes the same seed give the same roll each time.
         System.Random random = new System.Random(seed);
@@ -118,10 +123,19 @@
             return DesignGrandPrize(seed);
         }
 
-        // This is reached when all chances sum to 0, since Next(0, 0) returns 0, which is not
-        // below 0; a negative sum makes Next throw instead.
+        // This is reached when no chance is above 0: all weights are then 0, and Next(0, 0)
+        // returns 0, which is not below 0.
         UnityEngine.Debug.LogError("Generated incorrect CycleReward");
         return GrandPrizeCash(balance.GrandPrizeCashAmount);
+    }
+
+    /// <summary>
+    /// Turns a configured chance into a weight for the roll. A negative chance counts as 0, so
+    /// that prize is never rolled and the other prizes keep their full shares.
+    /// </summary>
+    private static int ToWeight(int chance)
+    {
+        return Math.Max(0, chance);
     }
 
     /// <summary>
